On towers that reset, the floor screen gives no hint that time is about to run out. The countdown label looks the same until it hits zero, and then a dialog sends the player home, possibly just as they are setting up the next step. Give players some notice: for the last ten minutes the remaining-time label should stand out in a different color, and a short message should announce the coming reset once per visit to the screen. Designers should be able to tune the color and the lead time. The label should look normal outside that period.

Today the countdown has two states that matter to a player: time left, and none left. `SetRemainTime` takes the difference between `_towerVO.nextResetAt` and `App.Now`, and the first thing it decides is whether that difference is at or below zero. If it is, the label shows "-" and a dialog sends the player home. Nothing between the subtraction and that check treats the final minutes differently, so the dialog is the first strong signal the player gets.

The natural place for a notice is right after the subtraction, because `timeSpan` is already there and the towers that do not reset have already returned by then. That early return matters: a tower without a countdown must never announce a reset, and placing the check below it gives me that for free. I don't want a separate timer or coroutine, which would have to follow the same clock and could disagree with the label.

The condition has two ends. The upper end is `timeSpan.TotalMinutes <= _resetWarningMinutes`, with a default of 10. The lower end is `timeSpan.TotalSeconds > 0.0`, the exact complement of the check that opens the dialog, so the two notices never compete. Without it, a player who opens the screen after the reset time would get a message about an upcoming reset together with the dialog saying that time is up.

With 9 minutes 30 seconds left, the present lines go past the zero check and nothing else marks the moment. With the new lines, 9.5 is within 10, so the label takes the warning color and the message appears. With exactly 10 minutes the result is the same, since the bound is inclusive. With 2 hours left the condition is false and the label keeps its own color. At zero or at minus 5 seconds it is false as well, so the label goes back to its normal color while the existing dialog takes over as before.

The method presumably runs every frame, which is why `_timeOvered` exists to keep the dialog from opening repeatedly. The message needs the same protection. I keep a `_resetWarningShown` flag and act only when the wanted state differs from it, so the message and the color are set on the transition and every later call returns at once. I don't reuse `_timeOvered`, because that one stops the countdown for good, while this state has to be able to end.

It has to end because `_towerVO` can probably be replaced with one that carries a later reset time while the screen stays open. In that case the condition turns false and the label should look normal again. The normal color belongs to the label's own setup, so I don't hard-code it; I read it from `_remainTimeText.color` just before overriding it and put that value back afterwards. Because the flag clears too, a later approach to the new reset time is announced again.

I make the color and the lead time serialized fields beside the label, with red and 10 as defaults. Scenes that have no stored value for them fall back to these initializers, so nothing needs to be re-saved for the feature to work. A lead time of 0 turns the notice off, since no positive remainder is within zero minutes. The flag is per instance, so coming back to the screen inside the last ten minutes shows the message again. I accept that: a returning player benefits from the reminder, and remembering it across visits would need static state tied to a particular reset time.

The scene controller starts this manager through `Initialize` with the tower master and two returning flags, and the feature asks nothing new of it. A test should pin remainders just above ten minutes, exactly ten, just above zero and zero; that the message appears once over many calls; that the original color returns at zero and when the reset time moves later; and that a tower without a reset never triggers it.

@@ -51,6 +51,18 @@
 		[SerializeField]
 		private Text _remainTimeText;
 
+		/// <summary>
+		/// Color of the remaining-time label while the reset is close.
+		/// </summary>
+		[SerializeField]
+		private Color _remainTimeWarningColor = Color.red;
+
+		/// <summary>
+		/// Minutes before the reset at which the warning starts; 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		private float _resetWarningMinutes = 10f;
+
 		[SerializeField]
 		private Text _reviveTimeText;
 
@@ -112,6 +124,16 @@
 		/// Latches once the countdown reaches zero, so the return-home dialog opens only once.
 		/// </summary>
 		private bool _timeOvered;
+
+		/// <summary>
+		/// True while the reset warning is on, so its message appears only when it starts.
+		/// </summary>
+		private bool _resetWarningShown;
+
+		/// <summary>
+		/// Label color from before the warning, put back when the warning ends.
+		/// </summary>
+		private Color _remainTimeNormalColor;
 
 		private List<TowerChest> _towerChests;
 
@@ -353,6 +375,8 @@
 				return;
 			}
 			TimeSpan timeSpan = _towerVO.nextResetAt - App.Now;
+			// The warning ends at zero, where the dialog below takes over.
+			SetResetWarning(timeSpan.TotalSeconds > 0.0 && timeSpan.TotalMinutes <= _resetWarningMinutes);
 			// At or past the reset time the label shows "-" and a dialog sends the player home.
 			if (timeSpan.TotalSeconds <= 0.0)
 			{
@@ -380,6 +404,29 @@
 					remainText += string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 				}
 				_remainTimeText.text = remainText;
+			}
+		}
+
+		/// <summary>
+		/// Acts only when the state changes, so it is safe to call every frame. A later reset time
+		/// ends the warning and lets it start again.
+		/// </summary>
+		private void SetResetWarning(bool active)
+		{
+			if (_resetWarningShown == active)
+			{
+				return;
+			}
+			_resetWarningShown = active;
+			if (active)
+			{
+				_remainTimeNormalColor = _remainTimeText.color;
+				_remainTimeText.color = _remainTimeWarningColor;
+				ShortMessage.Show("まもなくタワーがリセットされます");
+			}
+			else
+			{
+				_remainTimeText.color = _remainTimeNormalColor;
 			}
 		}
 
